Building a board can overflow the stack when mission items are scattered. Each missed random pick recurses, and if no free normal tile is left the search never ends. Item placement should always finish, skipping items that cannot fit, so dense boards no longer crash.

MakeFiledItemList_Sub picks a random (x, y). If that tile is not eNormal or already has an ItemId, it calls itself again with fresh random coordinates. Every miss therefore adds a stack frame. On a board with many mines, walls or items, the expected number of misses grows large. When every normal tile already holds an item, or there are no normal tiles at all, no pick can succeed. The recursion then runs until the stack overflows. The mission data decides how many copies are requested, and the stage decides how many tiles are free, so nothing in this class keeps the two consistent.

I considered turning the recursion into a loop with a retry cap. A cap is arbitrary, though: it can give up while free tiles still exist, or it can still spin for a long time. Collecting the free tiles (normal type, ItemId of 0) and picking one with Random.Range(0, kFreeTiles.Count) needs one pass over the board per item. It picks each free tile with the same probability the rejection loop gave, and it knows for certain when none are left. In that case the method returns false and adds nothing to m_kFieldItems. It already returns bool, so this fits its signature. MakeFiledItemList ignores the result and simply moves on. Once no free tile remains, every later copy fails the same cheap way, so the loops there do not need to change. Its doc comment does need a sentence noting that copies can be skipped.

Take a 3x2 board with 5 mines and a mission that asks for two items. Today the first item eventually lands on the single normal tile. The second item recurses forever and throws a StackOverflowException while the board is being created. With the new code the first item goes on that tile and the second returns false, so the board holds one item and m_kFieldItems gains one CItem. On a 9x9 board with 10 mines and 3 items, the results look the same as before: three distinct normal tiles, chosen uniformly.

A test should build a board with fewer free normal tiles than requested items. It should check that creation completes, that each placed item sits on a distinct eNormal tile, and that the number of field items equals the number of free tiles. The unused count parameter stays as it is to keep the signature intact.

@@ -127,7 +127,8 @@
 	/// Returns false without placing anything when the current mission type is eNone. The id and
 	/// count lists are read pairwise by index, and each copy goes on its own tile, so an id with
 	/// count 3 puts three item tiles on the board and three CItem entries into the game info's
-	/// field items.
+	/// field items. Copies that find no free normal tile are skipped, so the board may then hold
+	/// fewer items than the counts ask for.
 	/// </summary>
 	public bool MakeFiledItemList()
 	{
@@ -160,22 +161,27 @@
 	}
 
 	/// <summary>
-	/// Picks a random tile and, if it is not a normal tile or already holds an item, tries again
-	/// with a new random tile; the first free normal tile gets the item id and a click-use CItem
-	/// carrying its flat index. The search ends only when it finds such a tile, so at least one
-	/// normal tile without an item must remain.
+	/// Picks one of the normal tiles that hold no item yet, each with equal chance, and gives it
+	/// the item id and a click-use CItem carrying its flat index. Returns false and places nothing
+	/// when no such tile is left.
 	/// </summary>
 	protected bool MakeFiledItemList_Sub( int iItemId, int count )
 	{
 		CGameInfo info = CSingletonObj<CGameMgr>.Inst.GameInfo;
-		int iRandX = Random.Range (0, m_xTileNum);
-		int iRandY = Random.Range (0, m_yTileNum);
-
-		CTileNo tileNo = GetTileInfo( iRandX, iRandY );
-		if (tileNo.TileType != (int)CTileNo.ETILETYPE.eNormal || tileNo.ItemId != 0 ) {
-			if (MakeFiledItemList_Sub (iItemId, count))
-				return true;
-		}
+		List<CTileNo> kFreeTiles = new List<CTileNo>();
+		for( int iY=0; iY<m_yTileNum; ++iY )
+		{
+			for( int iX=0; iX<m_xTileNum; ++iX )
+			{
+				CTileNo tNo = m_listTile[iY][iX];
+				if( tNo.TileType == (int)CTileNo.ETILETYPE.eNormal && tNo.ItemId == 0 )
+					kFreeTiles.Add( tNo );
+			}
+		}
+		if( kFreeTiles.Count == 0 )
+			return false;
+
+		CTileNo tileNo = kFreeTiles[ Random.Range (0, kFreeTiles.Count) ];
 		tileNo.ItemId = iItemId;
 		info.m_kFieldItems.Add ( new CItem ( iItemId, (int)CItemEventInfo.EITEMUSETYPE.eClick, tileNo.m_iNo ) );
 
